A full-screen artist image request that carries both an id and a name gives no image when the id lookup finds nothing, even though the name might find one. Such a request should still try the name, so that screens with a usable artist name don't go without artwork.

GetFullScreenArtistImage picks one route and commits to it. If artistId is not blank, it returns the task from GetFullScreenArtistImageUrlById directly, and artistName is never looked at again. The name is used only when the id is blank. The header comment says full-screen images prefer the id and fall back to the name, but that fallback depends on whether an id was supplied, not on whether it led to an image. The known callers pass an id and a name together and await the result, so the name is usually at hand when the id comes up empty.

Take id "123" and name "Some Artist", where the id lookup yields null and the name lookup yields a URI. Today the caller gets null. With the change, the null from the id leads on to GetFullScreenArtistImageByName, and the caller gets the name's URI. If the id does yield a URI, that URI is returned and no name lookup happens, so the id keeps its priority. With "123" and a blank name, the result is still null.

To inspect the id result the method has to await it, so it becomes async and returns plain values in place of Task.FromResult. The signature that callers await stays compatible. I prefer deciding this here to putting a fallback inside GetImageCore, which serves all lookups and works with a single key; only this method knows both the id and the name. The two lookups run one after the other, so the first should have given back its semaphore slot before the second asks for one. An id without an image now costs a second lookup, though the header says answers are stored, so repeats should be cheap.

I leave exceptions alone: if the id lookup throws, the error reaches the caller and the name is not tried, because a failure is not the same as having no image. Tests should pin down the null id result with a good name, the id hit that never asks for the name, the blank id, and both blank giving null without touching the semaphore. Both comments need to state the wider fallback.

@@ -1,8 +1,9 @@
 /*
  * Resolves artist image URIs through the music client and caches each result in memory. Normal
  * images are looked up by name at 320x320. Full-screen images at 1280x960 prefer the artist id and
- * fall back to the name. All lookups go through GetImageCore, which checks the key for blanks,
- * returns a cached URI when there is one, and otherwise calls the client and stores the answer.
+ * fall back to the name when the id is blank or yields no image. All lookups go through GetImageCore,
+ * which checks the key for blanks, returns a cached URI when there is one, and otherwise calls the
+ * client and stores the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,26 @@
             return GetImageCore(_artistToNormalUrl, artistName, () => MusicClient.GetArtistImageUriByName(artistName, 320, 320));
         }
 
-        public Task<Uri> GetFullScreenArtistImage(string artistId, string artistName)
+        public async Task<Uri> GetFullScreenArtistImage(string artistId, string artistName)
         {
-            // An id wins over a name. With both blank, the result is null and the semaphore is
-            // never touched.
+            // An id wins over a name, but the name is still tried when the id yields no image.
+            // With both blank, the result is null and the semaphore is never touched.
             if (!string.IsNullOrWhiteSpace(artistId))
             {
-                return GetFullScreenArtistImageUrlById(artistId);
+                var uri = await GetFullScreenArtistImageUrlById(artistId);
+
+                if (uri != null)
+                {
+                    return uri;
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(artistName))
             {
-                return GetFullScreenArtistImageByName(artistName);
+                return await GetFullScreenArtistImageByName(artistName);
             }
 
-            return Task.FromResult<Uri>(null);
+            return null;
         }
 
         private Task<Uri> GetFullScreenArtistImageByName(string artistName)
